Module comparison treats include, FSW and exclude paths as different whenever their letter case differs, so "C:\Data\Reports" and "c:\data\reports" make two modules unequal even though on Windows they name the same folder. Code that decides whether a module has really changed cannot ask for a comparison that ignores this. I want IsEqual to optionally compare those paths without regard to case. Every other compared value should still be checked exactly. The existing two-argument call must keep its current case-sensitive behaviour, so present callers see no difference.

IsEqual walks the scalar fields and the Details flags, then compares the Schedules, IncludeList, FSWList, ExcludeList and OptionList entry by entry at the same index. Path entries are compared with the string != operator. The comment inside the include loop already spells out the result: it is an ordinal, case-sensitive comparison, so "C:\Data" and "c:\data" count as different paths. The same operator is used for FSWList and ExcludeList paths.

For a backup tool on Windows this is stricter than the file system. A path typed by hand, one picked through a dialog, and one rebuilt from a saved file can differ only in the case of a drive letter or folder name and still mean the same folder. IsEqual then reports a change that is not there. SystemController probably uses IsEqual to decide whether a module in a new master differs from the old one, and a false "different" probably leads to a needless module restart or update.

I do not want to change the default quietly. That call site passes two arguments and relies on today's exact comparison, and someone may depend on a case-only rename counting as a change. So the feature is opt-in. The two-argument IsEqual stays and forwards to a new three-argument IsEqual with IgnorePathCase set to false. The three-argument form holds the existing body unchanged, apart from how paths are compared. Existing callers compile and behave exactly as before. A caller that wants Windows semantics passes true.

Paths are compared in three loops, so I add one small private helper, PathsEqual. It calls the static string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I pick ordinal ignore-case rather than a culture-aware comparison because the file system's own case folding is not linguistic. A culture comparison could also make the result depend on the machine's locale. With IgnorePathCase false, string.Equals with Ordinal gives exactly what != gives today, including for nulls: two nulls are equal and a null never equals a non-null string. The default path therefore keeps its current behaviour.

The option covers only the Path of IncludeList, FSWList and ExcludeList entries. FileFilter in an exclude entry is a pattern, and I cannot confirm here how the matching code treats its case, so folding it would be a guess. Option names and parameters are not paths at all. Those stay compared with != in both modes, and the new summary says so. LatestDestPath is still not compared, as before. IsEqualSettingsOnly compares no paths, so it needs no change, and CopyModules is unaffected.

Take an example. Source has one include entry with Path "C:\Data\Reports". Dest has one with Path "c:\data\reports", and everything else is identical. Today IsEqual(Source, Dest) returns false at the include loop for i = 0. With the new lines, IsEqual(Source, Dest) still returns false, because it forwards false for IgnorePathCase. IsEqual(Source, Dest, true) gets past that entry and returns true, provided nothing else differs.

A second example shows the limit. An exclude entry has Path "C:\Temp" and FileFilter "*.TMP" against Path "c:\temp" and FileFilter "*.tmp". With true, the Path check passes, but the FileFilter check still fails, so the result is false. That is deliberate and the summary says it.

The exception behaviour does not change. All of this runs inside the same try, and the catch still turns any exception into false. A null Source, Dest or Details behaves as it does now. A null path inside an entry never threw under != and does not throw under string.Equals either. The null and count checks around each list, and the pairing by index, are not touched. So a reordered include list is still unequal in both modes, and a null list is still skipped.

The comments need to match the code. The file header says the helpers compare field by field, so it gets a clause noting that IsEqual can optionally ignore case in those paths. The old IsEqual summary moves to the three-argument overload and gains a sentence on IgnorePathCase. The two-argument overload gets its own short summary saying it compares paths exactly. The include-loop comment about "C:\Data" and "c:\data" now says this is the default rather than the only behaviour. The exclude block comment still says all three fields must match at the same index, and I add that only Path follows the case option. The FSW check gets a short note that it follows the same path rule.

The IncludeList and ExcludeList property docs say which members IsEqual compares, and that stays true. The Include block comment about LatestDestPath also stays true, so I leave those alone.

A test should pin down several cases. Two modules differing only by include-path case are unequal through the two-argument call and through the three-argument call with false, and equal with true. The same holds for an FSW path and for an exclude Path. An exclude FileFilter that differs only in case stays unequal with true. A null Path on both sides compares equal in both modes, and a null against a non-null path compares unequal. Two modules that differ in something other than case, such as "C:\Data" against "C:\Data2", stay unequal with true. Calling with Dest null still returns false rather than throwing.

I considered folding trailing backslashes or resolving full paths at the same time. That would widen the meaning of "equal" beyond case, and Path.GetFullPath can throw or depend on the current directory. I keep this option to letter case only.

@@ -3,8 +3,9 @@
  * restore requests, plus the per-module permissions in ScheduleSettings. XmlSerializer builds an
  * XMLModule through its parameterless constructor and then fills the fields and lists from
  * matching elements. The static helpers work on two existing instances: IsEqual and
- * IsEqualSettingsOnly compare them field by field and stop at the first difference, while
- * CopyModules overwrites an existing Dest in place. Each class also has a constructor and a
+ * IsEqualSettingsOnly compare them field by field and stop at the first difference, and IsEqual
+ * can optionally treat include, FSW and exclude paths that differ only in letter case as equal,
+ * while CopyModules overwrites an existing Dest in place. Each class also has a constructor and a
  * GetObjectData method that read and write the same named values in a SerializationInfo.
  */
 using System;
@@ -203,11 +204,34 @@
 
         #region Help Functions
         /// <summary>
+        /// Returns true when every compared field matches, comparing include, FSW and exclude paths
+        /// exactly as written, including letter case. This is the same as calling the overload
+        /// below with IgnorePathCase set to false.
+        /// </summary>
+        public static bool IsEqual(XMLModule Source, XMLModule Dest)
+        {
+            return IsEqual(Source, Dest, false);
+        }
+
+        /// <summary>
+        /// Compares two paths ordinally; when IgnorePathCase is true, letters that differ only in
+        /// case are treated as the same, the way Windows folders are. Two nulls are equal and a
+        /// null never equals a non-null path, as with the string != operator.
+        /// </summary>
+        private static bool PathsEqual(string First, string Second, bool IgnorePathCase)
+        {
+            return string.Equals(First, Second,
+                IgnorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns true when every compared field matches. ModuleName, Action, RestoreParameterList
-        /// and Details.FuzzyCount are not compared. Any exception inside, such as a null Source,
-        /// Dest or Details, is caught and gives false.
-        /// </summary>
-        public static bool IsEqual(XMLModule Source, XMLModule Dest)
+        /// and Details.FuzzyCount are not compared. When IgnorePathCase is true, the Path of each
+        /// include, FSW and exclude entry is compared without regard to letter case; every other
+        /// string, including FileFilter and option values, is still compared exactly. Any
+        /// exception inside, such as a null Source, Dest or Details, is caught and gives false.
+        /// </summary>
+        public static bool IsEqual(XMLModule Source, XMLModule Dest, bool IgnorePathCase)
         {
             try
             {
@@ -285,9 +309,10 @@
                         Int32 i = 0;
                         foreach (XMLInclude Entry in Source.IncludeList)
                         {
-                            // String != is an ordinal, case-sensitive comparison, so "C:\Data" and
-                            // "c:\data" count as different paths.
-                            if (Entry.Path != Dest.IncludeList[i].Path) return false;
+                            // Paths are compared ordinally and, unless IgnorePathCase is set,
+                            // case-sensitively, so by default "C:\Data" and "c:\data" count as
+                            // different paths.
+                            if (!PathsEqual(Entry.Path, Dest.IncludeList[i].Path, IgnorePathCase)) return false;
                             i++;
                         }
                     }
@@ -303,12 +328,14 @@
                         Int32 i = 0;
                         foreach (XMLFSW Entry in Source.FSWList)
                         {
-                            if (Entry.Path != Dest.FSWList[i].Path) return false;
+                            // FSW paths follow the same case rule as include paths.
+                            if (!PathsEqual(Entry.Path, Dest.FSWList[i].Path, IgnorePathCase)) return false;
                             i++;
                         }
                     }
                 }
-                // Exclude entries must match on all three fields at the same index.
+                // Exclude entries must match on all three fields at the same index; only Path
+                // follows IgnorePathCase, while FileFilter is always compared exactly.
                 if ((Source.ExcludeList != null) && (Dest.ExcludeList != null))
                 {
                     if ((Source.ExcludeList == null) || (Dest.ExcludeList == null)) return false;
@@ -318,7 +345,7 @@
                         Int32 i = 0;
                         foreach (XMLExclude Entry in Source.ExcludeList)
                         {
-                            if (Entry.Path != Dest.ExcludeList[i].Path) return false;
+                            if (!PathsEqual(Entry.Path, Dest.ExcludeList[i].Path, IgnorePathCase)) return false;
                             if (Entry.FileFilter != Dest.ExcludeList[i].FileFilter) return false;
                             if (Entry.Recursive != Dest.ExcludeList[i].Recursive) return false;
                             i++;
